Pressing a key to jump does nothing today. The player script already carries a jump force, a ground-check point, a radius and a ground layer, and it draws the ground-check sphere as a gizmo. Yet the jump routine is empty and nothing calls it. The player should be able to jump with Space, only while standing on ground and not while the camera menu is open.

The script has all the configuration for a jump: `JumpForce`, `pointJump`, `radius`, `layerGround` and an inspector-visible `IsGrounded` flag. `Jump()` has an empty body, though, and `Update` only calls `Sprint()`. So none of those fields do anything, and `IsGrounded` never changes from its serialized value. Movement runs in `FixedUpdate` and writes the rigidbody velocity while keeping its current y component. That means an upward impulse added elsewhere survives the next physics step instead of being overwritten.

I will call the jump from `Update`, next to `Sprint()`, rather than from `FixedUpdate`. `Input.GetKeyDown` is true only for the single rendered frame of the press. On fast frame rates, physics steps can skip that frame, so a check in `FixedUpdate` would sometimes lose the jump. Using `KeyCode.Space` directly follows the way `Sprint()` reads `KeyCode.LeftShift`, and it does not depend on how the project's input axes are named.

The ground check is a `Physics.CheckSphere` at the ground-check point, with `radius`, against `layerGround`. This is the same sphere the gizmo already draws, so what the designer sees in the scene is what gets tested. The result goes into `IsGrounded` every frame, so the inspector field finally reflects reality. The jump is skipped when `cam.MenuSen` is set, matching how movement input is ignored while the menu is open.

Before the impulse, I clear the vertical velocity. That way a jump taken just after landing, while the body still has a small downward speed, reaches the same height as one from rest. Take `JumpForce` 5 with a rigidbody mass of 1. Today, pressing Space leaves the y velocity at whatever it was. With the new lines, a grounded press sets it to 0 and then adds 5, so the player leaves the ground at 5 units per second. Had the velocity been -0.3 and only the impulse been applied, the result would have been 4.7. Holding Space does not repeat the jump, because `GetKeyDown` fires once per press. An airborne press does nothing because `IsGrounded` is false.

Existing setups must keep working. A player built in code might set only `speed`, `plusSpeed` and `animDeath`, leaving `pointJump` unassigned. Reading `pointJump.position` every frame would then throw, so when it is unset the check falls back to the player's own position. In such a setup `layerGround` is empty, so the check never reports ground and `JumpForce` is 0. That player therefore behaves exactly as before. A test should confirm three things: a grounded Space press yields an upward velocity of `JumpForce` divided by mass, a press in the air or with the menu open changes nothing, and an unassigned `pointJump` raises no error.

@@ -52,11 +52,31 @@
     }
     private void Jump()
     {
+        // Ground check: the sphere drawn by OnDrawGizmos, tested against the ground layers.
+        // Without a pointJump the player's own position is used.
+        Vector3 checkPoint = pointJump != null ? pointJump.position : transform.position;
+        IsGrounded = Physics.CheckSphere(checkPoint, radius, layerGround);
+
+        // Jumping is ignored while the camera's menu is open, like movement, and in the air.
+        if (cam.MenuSen || !IsGrounded)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // Any downward velocity is cleared first so every jump reaches the same height.
+            playerRb.velocity = new Vector3(playerRb.velocity.x, 0f, playerRb.velocity.z);
+            playerRb.AddForce(Vector3.up * JumpForce, ForceMode.Impulse);
+        }
     }
 
     void Update()
     {
         Sprint();
+
+        // Read in Update so a key press is never missed between physics steps.
+        Jump();
 
         // The walk sound plays whenever the last physics step produced any sideways or forward
         // input.
